The parser ignores the DHCP option overload mechanism. A packet whose options field carries option 52 stores further options in the file field, the sname field or both. Today those options are never read: message type, max message size or parameter list placed there are lost. The overloaded bytes are also kept as if they were the server or file name. The parser should also stop at the End option instead of reading past it.

When a field is overloaded, its name should come from option 66 or 67. Both names should be readable through public properties.

The constructor reads the fixed BOOTP header, checks the cookie at 236..239 and then walks options from index 240 to the end of the buffer. The walk knows only one area, the tail of the buffer. RFC 2132 defines option 52, Overload, which tells the receiver that the file field (value 1), the sname field (value 2) or both (value 3) hold more options in the same type-length-value format. The switch has no case for `ExtensionType.Overload`, so it falls into `default` and is stepped over. Whatever sits in bytes 108..235 or 44..107 is then read only as ASCII text by the earlier `GetString` calls.

Take an example. Say the options area is 34 01 01 FF in a 244-byte buffer, and the file field starts with 35 01 01 FF followed by zeros. Today the loop sees type 52 with data 01, skips it, and stops at index 243 because 244 > 245 fails. `MessageType` stays null and `_FileName` becomes "5", 0x01, 0x01, "?" once the trailing NULs are trimmed. After the change, `overload` is 1 and the file field is walked from 108 to 236. That yields a `MessageType` whose `Type` is `Discover`, and `FileName` is empty because no option 67 was present.

The second weakness sits in the same loop. The comment says that every non-Pad type, End included, is followed by a length byte. End has no length, and everything after it is padding. Today "FF 00 00" happens to work because the pad reads as length zero. But "FF 05 ..." would read five bytes past the End marker. It throws if they run off the buffer and otherwise parses junk as options. That matters more once the sname and file fields are walked, because an overloaded field commonly ends with End and then filler. So the walker breaks on End and reads nothing after it in that area.

I move the loop body into a private method that walks one area from `start` up to `end`. It fills the properties as before and returns the overload value it found. The constructor calls it once for the options field, 240 to `buffer.Length`. It calls it again for the file field (108 to 236) when bit 1 is set and for the sname field (44 to 108) when bit 2 is set. RFC 2132 says the file field is read before sname, so I keep that order. The same loop for all three areas means Pad, length checking and the three Option types behave identically everywhere. Repeated options keep the rule that a later one replaces an earlier object.

The alternative the code suggests is to copy the loop twice more inline. That would triple the bounds logic and the comments that explain it. The loop already has subtle points: the `end > index + 2` condition that leaves one or two trailing bytes unread, and the length check that must compare against the area's end rather than the buffer's length. Those points are exactly what should exist once. In the walker, the length check becomes `end - (index + 2) < length`. For the main area this is the same comparison as today, since `end` is `buffer.Length`. The three-bytes-remaining loop condition is kept as is, only measured against `end`. So a trailing two-byte fragment is still silently ignored, as it is now, and no new exception appears for it.

Only the main options field may carry the overload option. An option 52 found inside sname or file cannot sensibly overload again, so the walker takes an `allowOverload` flag. Inside the overloaded fields the option is stepped over like any unknown type. In the main field, the data must be one byte with value 1, 2 or 3. Anything else means the rest of the packet's layout is undefined, so it throws `InvalidOperationException`, in line with the cookie check. Before, such an option was simply skipped. That is a change a caller could notice, and the task states it.

Bad lengths inside an overloaded field throw `ArgumentOutOfRangeException("buffer.length")` just like in the main area. The text is slightly loose there, since the buffer itself is large enough. I keep it anyway so callers face one exception type for a truncated option wherever it sits.

Once a field is overloaded, its bytes are not a name. RFC 2132 provides option 66 for the server name and option 67 for the boot file name for exactly this case. The walker stores those two as text in two new private fields, whichever area they appear in. They are trimmed the same way as their fixed fields: NULs and whitespace for the server name, only trailing NULs for the file name. After all areas are walked, `_FileName` is replaced when bit 1 is set and `_ServerName` when bit 2 is set. Each takes the option text, or the empty string if the option is absent. I do the replacement after both walks because option 67 could legitimately sit in the sname field, which is walked second. When nothing is overloaded, options 66 and 67 are still recorded but the fixed fields keep their text, so a plain packet's names do not change.

Up to now the names lived in private fields with no way to read them. So the new handling would be invisible except through the three option properties. I add read-only `ServerName` and `FileName` properties returning the private fields. They are getters only, because the fields are filled once by the constructor and nothing else writes them.

Existing callers should not see a difference for well-formed packets. A discover whose options field holds message type 1 and max size 1500 and ends with End gives the same `MessageType` and `MaxMessageSize` as before. Before, End consumed a pad as its length. Now the walk stops there, and nothing meaningful followed anyway. The only packets that behave differently carry real options after End, which are now ignored. Those options were never valid DHCP, and the task names this.

The enum already has `Overload = 52`, `Server_Name = 66` and `Bootfile_Name = 67`, so the switch can use the names. `ASCIIEncoding` is already used in the file. No new import is needed.

Several comments now need correcting. The file header says options are walked without mention of End or overload, and says all fixed fields stay private. The loop comment claims End takes a length byte. The worked example of the length check talks about a 250-byte buffer and should talk about an area ending at 250. The note on the option properties should say that they can also be filled from an overloaded field.

A test should pin down the overload example above: `MessageType.Type` is `Discover` and `FileName` is empty. A second test should set overload 2 and place 42 06 followed by "server" as option 66 in the main field, checking `ServerName` equals "server". A third should check that an overload value of 4 throws `InvalidOperationException`. Another should put option 35 01 01 after an End marker and expect `MessageType` to stay null. Finally, a packet without overload should keep its sname text in `ServerName` unchanged.

@@ -1,10 +1,13 @@
 /*
  * Parses a raw DHCP message. The fixed BOOTP fields are read from known offsets in the first 236
  * bytes, the four-byte magic cookie at 236 is checked, and the options that follow are walked as
- * type-length-value records. Only the message-type, max-message-size and parameter-list options
- * become Option objects in the public properties; their constructors check each option's length
- * through CheckArray and throw on a mismatch. All other options are skipped, and the fixed fields
- * are kept in private fields.
+ * type-length-value records up to the End option. When the options carry an option overload
+ * (52), the file field, the sname field or both are walked the same way afterwards, and the
+ * overloaded field's name is taken from option 67 or 66 instead. Only the message-type,
+ * max-message-size and parameter-list options become Option objects in the public properties;
+ * their constructors check each option's length through CheckArray and throw on a mismatch.
+ * Other options are skipped. The server and file names are readable; the other fixed fields are
+ * kept in private fields.
  */
 using System;
 using System.Text;
@@ -31,6 +34,8 @@
         private byte[] _ClientMAC;
         private string _ServerName;
         private string _FileName;
+        private string _ServerNameOption;
+        private string _BootFileNameOption;
 
         public DHCPPacket(byte[] buffer)
         {
@@ -81,10 +86,61 @@
             {
                 throw new InvalidOperationException("magic cockie not found");
             }
-            int index = 240;
-            // The loop runs only while at least three bytes remain from index, so one or two
-            // trailing bytes are left unread.
-            while(buffer.Length > index + 2)
+            // The options field starts right after the cookie and runs to the end of the buffer;
+            // only there may the overload option appear.
+            byte overload = ParseOptions(buffer, 240, buffer.Length, true);
+            // Overload 1 moves further options into the file field, 2 into the sname field and 3
+            // into both; the file field is walked first, as RFC 2132 orders them.
+            if ((overload & 1) == 1)
+            {
+                ParseOptions(buffer, 108, 236, false);
+            }
+            if ((overload & 2) == 2)
+            {
+                ParseOptions(buffer, 44, 108, false);
+            }
+            // An overloaded field holds options, not text, so its name comes from option 67 or 66
+            // and is empty when that option is missing.
+            if ((overload & 1) == 1)
+            {
+                _FileName = _BootFileNameOption ?? string.Empty;
+            }
+            if ((overload & 2) == 2)
+            {
+                _ServerName = _ServerNameOption ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// These stay null when the packet lacks the option, whether it is looked for in the
+        /// options field or in an overloaded sname or file field.
+        /// </summary>
+        public MessageType MessageType { get; set; }
+        public MaxMessageSize MaxMessageSize { get; set; }
+        public ParameterList ParameterList { get; set; }
+
+        /// <summary>
+        /// Server host name: the sname field, or option 66 when the sname field carries options.
+        /// </summary>
+        public string ServerName { get { return _ServerName; } }
+
+        /// <summary>
+        /// Boot file name: the file field, or option 67 when the file field carries options.
+        /// </summary>
+        public string FileName { get { return _FileName; } }
+
+        /// <summary>
+        /// Walks the type-length-value records in buffer from start up to end and fills the option
+        /// properties. Returns the option overload value when allowOverload is set and the option
+        /// is present, otherwise 0.
+        /// </summary>
+        private byte ParseOptions(byte[] buffer, int start, int end, bool allowOverload)
+        {
+            byte overload = 0;
+            int index = start;
+            // The loop runs only while at least three bytes remain from index before end, so one
+            // or two trailing bytes are left unread.
+            while (end > index + 2)
             {
                 ExtensionType extensionType = (ExtensionType)buffer[index];
                 if (extensionType == ExtensionType.Pad)
@@ -93,12 +149,16 @@
                     index++;
                     continue;
                 }
-                // Every other type, End included, is followed by a length byte and then that many
-                // data bytes.
+                // End closes this area; whatever follows it is padding and is not read.
+                if (extensionType == ExtensionType.End)
+                {
+                    break;
+                }
+                // Every other type is followed by a length byte and then that many data bytes.
                 byte length = buffer[index + 1];
-                // Example: a 250-byte buffer with index 245 and length 10 leaves 250 - 247 = 3
+                // Example: an area ending at 250 with index 245 and length 10 leaves 250 - 247 = 3
                 // bytes after the type and length, so it throws.
-                if (buffer.Length - (index + 2) < length)
+                if (end - (index + 2) < length)
                 {
                     throw new ArgumentOutOfRangeException("buffer.length");
                 }
@@ -123,20 +183,33 @@
                     case ExtensionType.Parameter_List:
                         ParameterList = new ParameterList(data);
                         break;
+                    case ExtensionType.Overload:
+                        // Inside the sname or file field the option cannot overload again and is
+                        // stepped over like an unknown one.
+                        if (!allowOverload)
+                        {
+                            break;
+                        }
+                        if (data.Length != 1 || data[0] < 1 || data[0] > 3)
+                        {
+                            throw new InvalidOperationException("invalid option overload");
+                        }
+                        overload = data[0];
+                        break;
+                    case ExtensionType.Server_Name:
+                        _ServerNameOption = ASCIIEncoding.ASCII.GetString(data).TrimEnd('\0').Trim();
+                        break;
+                    case ExtensionType.Bootfile_Name:
+                        _BootFileNameOption = ASCIIEncoding.ASCII.GetString(data).TrimEnd('\0');
+                        break;
                     // Other types, including numbers with no enum name, end here with their data
                     // discarded.
                     default:
                         break;
                 }
             }
+            return overload;
         }
-
-        /// <summary>
-        /// These stay null when the packet lacks the option.
-        /// </summary>
-        public MessageType MessageType { get; set; }
-        public MaxMessageSize MaxMessageSize { get; set; }
-        public ParameterList ParameterList { get; set; }
 
 
         #region Declarations
